Filling the stock valuation listing does too much work per article. The table behind the grid announces every row as it goes in, columns are searched by name over and over for each article, and an article whose cost comes back empty raises and swallows an exception just to end up with a total of 0. With a long article list this adds up while the user waits for the page. Make the fill cheaper per article, with the grid told about the new rows once at the end. The values, row order and error message must stay as they are.

TarifasToTable walks every article row, builds a row for TTable and adds it with TTable.Rows.Add. Whatever it does inside that foreach is multiplied by the size of the article list, so this is where per-row waste matters. I see three separate kinds of waste in the loop, and all of them can go without touching what ends up in the table.

The first is change notification. TTable is the table the grid shows, and each Rows.Add on a live table raises its own list change to whatever view is bound to it. The grid probably reacts to each of those, and it probably has a running total to refresh as well. None of those intermediate states is useful, because the fill runs straight through from the first article to the last.

The second is exceptions used as ordinary flow. The cost is stored as a decimal?, so it can be null, and the total is then computed with NewRow.Field<decimal>("Coste"). On a null that call throws, and the catch writes 0. The result is right, but a throw and catch costs far more than a multiplication, and it is paid for every article without a cost. I can hold the cost in a local and ask whether it has a value.

The third is lookup by name. For an article that has a stock row, the present lines resolve a column name fourteen times: five reads from the article row, three of them for "A.Codigo" alone, one read from the stock row, six writes to the new row and two reads back from it for the total. Each one is a small search, so this is the least of the three, but the answer never changes during the loop. Ten DataColumn references taken before the foreach cover all of it, and Field and SetField already have overloads that accept a DataColumn.

For the notifications, BeginLoadData and EndLoadData on DataTable fit exactly. On a table that starts empty they hold back the list events and raise a single reset at the end. The alternative of building a separate table and assigning it to the binding source would risk breaking the link the grid already has. Collecting rows in a list and adding them afterwards would still raise one event per row, so it gains nothing.

The load mode has to end on both paths. After the loop I call EndLoadData before the two temporary sources are closed. In the catch I call it first, ahead of the message, so that rows added before a failure are already in the grid while the dialog is open. A finally block would only run once the dialog is dismissed. EndLoadData does nothing when no load is under way, so a failure before BeginLoadData is harmless, and the null-conditional call covers the case where TTable was never set.

Take an article with 12.5 units and a cost of 3.20. Today the row gets those two values, reads them back by name and stores a total of 40. Afterwards the same product comes from the locals and the total is still 40. Take another with 4 units and a null cost. Today Coste stays null, the read throws and Total becomes 0. Afterwards Coste is still stored as null and Total is 0 through the HasValue test, with no exception at all.

The other edge cases keep their outcome. An article with no stock row gets 0 units, now from the initial value of Unidades. A failing call to GetImporteArticulo is still swallowed and gives a cost of 0. A null Unidades in the stock row still throws out of the loop to the outer catch, as it does now. I keep the try around the multiplication because a product too large for decimal also falls back to 0 today, and a try that never throws costs next to nothing.

I leave two things alone. GetImporteArticulo is still called once per article, and it may well be the most expensive step, but fetching costs in bulk would mean changing code elsewhere and possibly the pricing rules with it. The stock query still selects every column, because Rows.Find depends on the primary key and I do not want to guess which columns make it up.

A test should fill the table with an article that has stock and cost, one with a null cost, one with no stock row and one whose cost lookup throws, then check values and order. It should also count ListChanged events on the default view and expect a single reset, and check that a failure halfway leaves the earlier rows present with events working again. By hand, I still have to check that the grid repaints and recomputes its total on that reset. The window that creates the listing and sends it print and export commands needs no change.

@@ -212,7 +212,8 @@
         protected void TarifasToTable()
         {
             // Fills TTable with one row per article. Article and family come from 'main', units
-            // from the stock table, and cost from GetImporteArticulo.
+            // from the stock table, and cost from GetImporteArticulo. TTable is in load mode while
+            // it is filled, so the bound grid is notified once at the end and not for every row.
             try
             {
 
@@ -237,52 +238,76 @@
                 dStocks.ActivateDataConnection(false);
 
 
-                foreach (DataRow FilaArt in dArticulos.DatabaseTable.BindingSource.TheDataTable.Rows)
+                DataTable TArticulos = dArticulos.DatabaseTable.BindingSource.TheDataTable;
+                DataTable TStocks = dStocks.DatabaseTable.BindingSource.TheDataTable;
+
+                // The columns are the same for every article, so they are looked up by name only
+                // once, before the loop.
+                DataColumn ArtCodigo = TArticulos.Columns["A.Codigo"];
+                DataColumn ArtNombre = TArticulos.Columns["A.Nombre"];
+                DataColumn ArtFamilia = TArticulos.Columns["F.Nombre"];
+                DataColumn StockUnidades = TStocks.Columns["Unidades"];
+                DataColumn ColCodigo = TTable.Columns["Codigo"];
+                DataColumn ColNombre = TTable.Columns["Nombre"];
+                DataColumn ColFamilia = TTable.Columns["Familia"];
+                DataColumn ColUnidades = TTable.Columns["Unidades"];
+                DataColumn ColCoste = TTable.Columns["Coste"];
+                DataColumn ColTotal = TTable.Columns["Total"];
+
+                TTable.BeginLoadData();
+
+                foreach (DataRow FilaArt in TArticulos.Rows)
                 {
+                    string Codigo = FilaArt.Field<string>(ArtCodigo);
 
                     DataRow NewRow = TTable.NewRow();
-                    NewRow.SetField("Codigo", FilaArt.Field<string>("A.Codigo"));
-                    NewRow.SetField("Nombre", FilaArt.Field<string>("A.Nombre"));
-                    NewRow.SetField("Familia", FilaArt.Field<string>("F.Nombre"));
+                    NewRow.SetField(ColCodigo, Codigo);
+                    NewRow.SetField(ColNombre, FilaArt.Field<string>(ArtNombre));
+                    NewRow.SetField(ColFamilia, FilaArt.Field<string>(ArtFamilia));
 
                     // Rows.Find searches the stock table's primary key, so that table needs a
                     // single-column key holding the article code. Without a primary key, Find
                     // throws and the outer catch ends the whole load.
-                    DataRow Fila = dStocks.DatabaseTable.BindingSource.TheDataTable.Rows.Find(FilaArt.Field<string>("A.Codigo"));
+                    DataRow Fila = TStocks.Rows.Find(Codigo);
 
                     // An article with no stock row still gets a row, with 0 units.
+                    decimal Unidades = 0m;
                     if (Fila != null)
-                        NewRow.SetField("Unidades", Fila.Field<decimal>("Unidades"));
-                    else
-                        NewRow.SetField("Unidades", 0m);
-
+                        Unidades = Fila.Field<decimal>(StockUnidades);
+                    NewRow.SetField(ColUnidades, Unidades);
+
+                    decimal? Coste;
                     try
                     {
                         // Any exception from the cost lookup is swallowed and the cost becomes 0,
                         // so one failing article does not stop the list.
-                        NewRow.SetField<decimal?>("Coste", cDocumento.GetImporteArticulo("", FilaArt.Field<string>("A.Codigo"), "PP"));
+                        Coste = cDocumento.GetImporteArticulo("", Codigo, "PP");
                     }
                     catch
                     {
                         //Si falla no pasaria nada. Ponemos un 0 y ala
-                        NewRow.SetField<decimal?>("Coste", 0m);
+                        Coste = 0m;
                     }
+                    NewRow.SetField(ColCoste, Coste);
 
                     try
                     {
-                        // Example: 12.5 units at 3.20 gives 40.00. If Coste holds null,
-                        // Field<decimal> throws and Total falls back to 0.
-                        NewRow.SetField<decimal?>("Total", NewRow.Field<decimal>("Unidades") * NewRow.Field<decimal>("Coste"));
+                        // Example: 12.5 units at 3.20 gives 40.00. A null cost gives 0 without
+                        // throwing; the catch only covers a product too large for decimal.
+                        NewRow.SetField(ColTotal, Coste.HasValue ? Unidades * Coste.Value : 0m);
                     }
                     catch
                     {
                         //Si falla no pasaria nada. Ponemos un 0 y ala
-                        NewRow.SetField<decimal?>("Total", 0m);
+                        NewRow.SetField(ColTotal, 0m);
                     }
 
 
                     TTable.Rows.Add(NewRow);
                 }
+
+                // Leaving load mode sends the grid a single reset with all the rows in place.
+                TTable.EndLoadData();
 
                 // Both temporary sources are closed and destroyed once their rows have been copied
                 // into TTable.
@@ -297,7 +322,10 @@
             catch (Exception ex)
             {
                 // Errors are shown as an information message with the stack trace. Rows already
-                // added stay in the table.
+                // added stay in the table, and load mode ends before the message so that the grid
+                // shows them. EndLoadData does nothing if the load had not begun.
+                TTable?.EndLoadData();
+
                 gsAbstractMessage message = new gsAbstractMessage(WindowParent)
                 {
                     Kind = pellaVo.gsMessage.MensajeKind.Information,
